The number box for a sound value reads decimal only, so anyone holding a value in hex has to convert it by hand before typing it. Let the box also take hex written with a leading 0x, within the same limits as now. The message for an unusable entry should mention hex, and give the limits in hex when the entry is written that way. Decimal entries must read as before.

When the slot is not a drop-down, Value trims Text and hands it to long.TryParse with NumberStyles.Integer, then checks the result against Spec.Min and Spec.Max. That style knows signs and decimal digits but no hex prefix, so "0x1F" fails at the x, Value is null, and OnTextChanged fills Problem. The box is also what a sound without named values gets: FrameRows builds those slots with a range from 0 to uint.MaxValue, and numbers that wide are the ones a person is most likely to have in hex.

I want hex only behind an explicit 0x. Trying hex whenever decimal fails would make "1F" valid while "10" still meant ten, and a user could not tell which reading applied. With the prefix, every text accepted today keeps its meaning, because no decimal number starts with 0x. The decimal branch keeps the same style and the invariant culture, and the range check stays in Value, so both notations obey the same limits. I also leave the typed text alone instead of rewriting it to decimal: changing a box under the cursor is unpleasant, and _goodText then remembers the last good entry in the form the user chose.

Take a spec running from 0 to 65535. Today "0x1F" gives null and the message "A whole number from 0 to 65535."; with the change it gives 31 and an empty Problem. "0x10000" is 65536, so it remains out of range, but the message now says "A whole number from 0x0 to 0xFFFF.", which can be compared directly with what was typed. "31" gives 31 both ways. A rejected decimal entry such as "70000" still gives null, and its message now adds that hex works too, with 0xFFFF as the example; otherwise nobody would discover the notation.

The awkward edge is the width of a long. Sixteen hex digits are read as a bit pattern, so "0xFFFFFFFFFFFFFFFF" parses to -1. A spec whose minimum is negative would let that through as a small negative number, so the reading itself refuses negative hex results and does not lean on the range check. AllowHexSpecifier on its own permits no inner whitespace or sign, which means "0x 1F" and "0x-1" fail. A bare "0x" has no digits and fails as well, so the message shows for a moment while someone is typing the prefix, just as it does for any other unfinished entry.

Tests should pin "0x1F" and "0X1f" to 31, surrounding spaces being ignored, "1F" and "0x" being refused, the sixteen-digit case under a negative minimum, and both wordings of the message. One more should check that a decimal entry gives the same Value as before. Any existing test that compares the full decimal message will need the longer wording.

@@ -170,11 +170,30 @@
         get
         {
             if (IsChoice) return Selected?.Value;
-            return long.TryParse(Text.Trim(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var n) && n >= Spec.Min && n <= Spec.Max
-                ? n : null;
+            return TryRead(Text, out var n) && n >= Spec.Min && n <= Spec.Max ? n : null;
         }
     }
+
+    /// <summary>Whether the text is written in hex, with a leading 0x.</summary>
+    private static bool IsHex(string text) =>
+        text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads a decimal number, or a hex one after 0x.</summary>
+    private static bool TryRead(string text, out long n)
+    {
+        text = text.Trim();
+        if (!IsHex(text))
+            return long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out n);
+        // sixteen hex digits can wrap around to a negative number
+        return long.TryParse(text[2..], System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out n) && n >= 0;
+    }
+
+    /// <summary>What the box takes, with the limits in the notation the text is written in.</summary>
+    private string RangeText => IsHex(Text)
+        ? $"A whole number from 0x{Spec.Min:X} to 0x{Spec.Max:X}."
+        : $"A whole number from {Spec.Min} to {Spec.Max}; hex works too, as 0x{Spec.Max:X}.";
 
     [ObservableProperty] private bool _custom;
 
@@ -192,7 +211,7 @@
     partial void OnTextChanged(string value)
     {
         if (!_ready || !IsNumber) return; // load in the constructor comes first
-        Problem = Value is null ? $"A whole number from {Spec.Min} to {Spec.Max}." : "";
+        Problem = Value is null ? RangeText : "";
         if (Value is not null) _goodText = Text;
         _changed();
     }
